Once cached DPI config definition data has reached Version1, it can never be read from the device again: every read step is skipped, so a cached descriptor or block layout that no longer matches the device stays in place. Callers should be able to ask for the class descriptor, the instance 1 descriptor or the order dependent blocks to be read again, singly or together. Re-reading the class descriptor must bring the blocks along, since it decides whether they exist. A failed refresh must leave the cached data as it was. Data below Version1 should get the normal full upgrade. Existing upgrades must behave as today.

The three Init steps all open with the same test: if info.Data.Version is at or above DpiModuleData.Version1, return. UpgradeDefinitionData sets the version to Version1 after they have all run, provided one of them has read something. Together these make the upgrade a one-time event for a given piece of cached data, which is right for an upgrade but leaves no way to read anything again afterwards.

What is cached here describes the device: the class descriptor flags, the instance 1 descriptor and the order dependent block data. If any of that changes on the device side, for instance because it runs different firmware, the cache keeps the old answer. A caller who suspects this can only start over from empty data or tamper with the version number, and both throw away the parts that are still good.

So I want a second entry point beside the upgrade, RefreshDefinitionData, which takes the parts to read as a flags value, ConfigDefinitionParts. The three flags match the three steps one to one, with None and All as the two ends. Flags suit this better than three separate methods, because the steps have an order and a dependency between them, and a caller asking for two parts should not have to know about either.

The version test inside each step is what stands in the way. I could add a force boolean to InitInfo and test it next to the version, but that gives all or nothing and keeps the same compound condition in three places. Instead InitInfo carries the requested parts and each step asks ShouldRead for its own part. The version is then consulted once, in UpgradeDefinitionData, which requests All below Version1 and None otherwise.

That is equivalent for the upgrade. The version is assigned only after all the steps have run, so testing it once up front gives the same answer as testing it at the start of each step. Data already at Version1 yields None, every step returns at once, UpdatedDataFromConnection stays false and the version is not assigned. Data below it yields All, and the steps run in the same order as before: class descriptor, instance 1 descriptor, blocks.

The dependency needs care. The block step looks at the OrderDependantBlocks flag in the descriptor and does nothing without it. If a refresh replaced only the class descriptor, the cache could end up with a descriptor that says there are blocks and no block data, or with block data under a descriptor that no longer has the flag. I therefore widen the request: asking for ClassDescriptor also asks for OrderDependantBlocks. The reverse is not needed; a caller who asks for the blocks alone relies on the cached descriptor, and the documentation on the flag says so.

Failure matters more for a refresh than for an upgrade. When an upgrade fails halfway, the version has not been raised, so the next attempt reads everything again. Refreshed data is already at Version1, so a half-finished refresh written straight into it would look complete and never be repaired. GetIfValid probably throws when a response is not valid, and I have to assume that can happen at the second or third step.

For that reason the refresh does not write into the cached object while it is reading. It runs the steps against a new ConfigDefinitionData seeded with the cached Descriptor, and copies the requested parts across once all of them have succeeded. The seed is what lets a refresh of only the blocks see the right flag. An exception from any step leaves before the first copy, so the cached values stay exactly as they are.

The fresh object also settles the case where the flag has gone. The block step returns early, the fresh object still holds whatever OrderDependentInfo it was constructed with, and that value is copied over the old blocks. This is the same state an upgrade of empty data reaches for a device without order dependent blocks, so I need no special notion of clearing the field and no assumption about whether DpiConfigBlockData can be null.

Take data at Version1 whose descriptor has the OrderDependantBlocks flag, on a device that no longer reports it. Under the present lines UpgradeDefinitionData returns false in its out flag, and the old descriptor and old blocks remain. The same call gives the same result under the new lines. A refresh with ClassDescriptor is widened to include the blocks, reads the descriptor without the flag, skips the block count, and copies both fields. The out flag is true, and Instance1Descriptor is not touched because it was not requested.

A second input: the same cached data, this time refreshed with only Instance1Descriptor. The class and block steps return immediately, a single descriptor read takes place, and only that property is copied. If instead the caller asks for only the blocks while the cached descriptor lacks the flag, no step reads anything, the out flag is false, and the method returns before copying, so false really does mean that the data is untouched.

Data below Version1 needs its own rule. Refreshing a single part of it must not raise the version, or the missing parts would never be loaded; leaving the version alone would make the refresh largely pointless, since the next upgrade reads everything anyway. Handing such data to UpgradeDefinitionData gives the caller a complete record in one call. An empty request or an unsupported owner is dealt with before that and reports false, in line with how the upgrade treats an unsupported owner.

Both entry points need the same InitInfo and the same order of steps, so I move those into CreateInitInfo and RunInitSteps rather than write the sequence twice. The signature of UpgradeDefinitionData stays put, and the class keeps its implicit parameterless constructor, which matters because DpiConfigClass registers an instance with new ConfigDefinitionDpiAdapter(). The refresh is a public method on the class and not an interface member, since other implementers of the adapter interfaces probably exist and should not be forced to grow one.

Tests should pin down that an upgrade at Version1 sends nothing and reports false, and that an upgrade below it reads all parts and raises the version. For the refresh, they should check that each single flag sends only its own requests, that ClassDescriptor brings the blocks along in both directions of the flag, and that the version is unchanged afterwards. The most valuable case is a connection that answers the class descriptor and then fails on the block count: the cached Descriptor must still hold its old value.

@@ -2,9 +2,11 @@
  * Upgrades cached definition data for the DPI config class (class 30) by querying the device.
  * UpgradeDefinitionData builds one InitInfo that three Init steps share, and runs them in a fixed
  * order: class descriptor, instance 1 descriptor, then order dependent blocks. The last step reads
- * the descriptor flag filled in by the first, so the order matters. Each step returns early once
- * the data is at Version1 or later. Any step that reads sets UpdatedDataFromConnection, which
- * raises the data to Version1. The static Message methods build high priority DpiGet requests that
+ * the descriptor flag filled in by the first, so the order matters. Each step returns early unless
+ * its part is requested. An upgrade requests every part below Version1 and none from Version1 on.
+ * Any step that reads sets UpdatedDataFromConnection, which makes an upgrade raise the data to
+ * Version1. RefreshDefinitionData runs the same steps for chosen parts of data that is already at
+ * Version1. The static Message methods build high priority DpiGet requests that
  * the Read methods send synchronously and interpret.
  */
 using System;
@@ -18,6 +20,26 @@
 
 namespace LORLEVEX.Model.DPI.Config
 {
+    /// <summary>
+    /// The parts of the config class definition that can be read from the device separately.
+    /// </summary>
+    [Flags]
+    public enum ConfigDefinitionParts
+    {
+        None = 0,
+        /// <summary>
+        /// The class descriptor. Refreshing it also refreshes the order dependent blocks, because
+        /// the descriptor tells whether the device has any.
+        /// </summary>
+        ClassDescriptor = 1,
+        Instance1Descriptor = 2,
+        /// <summary>
+        /// The order dependent blocks. Refreshed alone, they rely on the cached class descriptor.
+        /// </summary>
+        OrderDependantBlocks = 4,
+        All = ClassDescriptor | Instance1Descriptor | OrderDependantBlocks
+    }
+
     public class ConfigDefinitionDpiAdapter : IConnectionDefinitionAdapter, IDefinitionCacheAdapter
     {
         /// <summary>
@@ -45,13 +67,11 @@
                 return;
             }
             // The double cast through Object lets a RecordInfo be treated as ConfigDefinitionData.
-            // Port and virtual flag are copied once, so every read targets the same device path.
-            InitInfo info = new InitInfo { Token = token, Owner = (IDpiConfigClass)owner, Data = (ConfigDefinitionData)(Object)definitionData, Connection = connection};
-            info.Port = info.Owner.PortNumber;
-            info.IsVirtual = info.Owner.IsVirtualDevice;
-            InitClassDescriptor(info);
-            InitInstance1Descriptor(info);
-            InitOrderDependantBlocks(info);
+            InitInfo info = CreateInitInfo(token, owner, (ConfigDefinitionData)(Object)definitionData, connection);
+            info.Parts = definitionData.Version >= DpiModuleData.Version1
+                ? ConfigDefinitionParts.None
+                : ConfigDefinitionParts.All;
+            RunInitSteps(info);
             updatedDataFromConnection = info.UpdatedDataFromConnection;
             // The version is raised only after a read happened, so later calls skip every Init
             // step and GetLoadRatio returns null.
@@ -59,6 +79,48 @@
                 definitionData.Version = LORLEVEX.Model.DPI.DpiModuleData.Version1;
         }
 
+        /// <summary>
+        /// Reads the requested parts again, even though the data is already at Version1. Data below
+        /// Version1 gets the full upgrade instead, whichever parts are requested. The cached data
+        /// changes only after every requested read has succeeded. An unsupported owner or an empty
+        /// request leaves the data untouched and reports false through the out flag.
+        /// </summary>
+        public void RefreshDefinitionData(TaskToken token, IDataManager owner, RecordInfo definitionData, IConnection connection, ConfigDefinitionParts parts, out Boolean updatedDataFromConnection)
+        {
+            if (parts == ConfigDefinitionParts.None || !((IDpiConfigClass)owner).IsSupported)
+            {
+                updatedDataFromConnection = false;
+                return;
+            }
+            if (definitionData.Version < DpiModuleData.Version1)
+            {
+                UpgradeDefinitionData(token, owner, definitionData, connection, out updatedDataFromConnection);
+                return;
+            }
+            // A new class descriptor can add or remove the blocks, so the two never go separate ways.
+            if (parts.HasFlag(ConfigDefinitionParts.ClassDescriptor))
+                parts |= ConfigDefinitionParts.OrderDependantBlocks;
+
+            // The steps fill a separate object, so a failed read cannot leave the cached data half
+            // refreshed. The cached descriptor is carried over for a refresh of the blocks alone.
+            ConfigDefinitionData cached = (ConfigDefinitionData)(Object)definitionData;
+            ConfigDefinitionData fresh = new ConfigDefinitionData { Descriptor = cached.Descriptor };
+            InitInfo info = CreateInitInfo(token, owner, fresh, connection);
+            info.Parts = parts;
+            RunInitSteps(info);
+            updatedDataFromConnection = info.UpdatedDataFromConnection;
+            if (!updatedDataFromConnection)
+                return;
+
+            if (info.ShouldRead(ConfigDefinitionParts.ClassDescriptor))
+                cached.Descriptor = fresh.Descriptor;
+            if (info.ShouldRead(ConfigDefinitionParts.Instance1Descriptor))
+                cached.Instance1Descriptor = fresh.Instance1Descriptor;
+            // Without the descriptor flag this is the value of empty data, which drops old blocks.
+            if (info.ShouldRead(ConfigDefinitionParts.OrderDependantBlocks))
+                cached.OrderDependentInfo = fresh.OrderDependentInfo;
+        }
+
         public RecordInfo CreateEmptyData()
         {
             return new ConfigDefinitionData();
@@ -75,9 +137,24 @@
         }
 
         #region Init Methods
+        static InitInfo CreateInitInfo(TaskToken token, IDataManager owner, ConfigDefinitionData data, IConnection connection)
+        {
+            // Port and virtual flag are copied once, so every read targets the same device path.
+            InitInfo info = new InitInfo { Token = token, Owner = (IDpiConfigClass)owner, Data = data, Connection = connection };
+            info.Port = info.Owner.PortNumber;
+            info.IsVirtual = info.Owner.IsVirtualDevice;
+            return info;
+        }
+        void RunInitSteps(InitInfo info)
+        {
+            // The block step depends on the class descriptor, so the order is fixed.
+            InitClassDescriptor(info);
+            InitInstance1Descriptor(info);
+            InitOrderDependantBlocks(info);
+        }
         void InitInstance1Descriptor(InitInfo info)
         {
-            if (info.Data.Version >= DpiModuleData.Version1)
+            if (!info.ShouldRead(ConfigDefinitionParts.Instance1Descriptor))
                 return;
             // Reads the configuration descriptor of instance 1, the last argument, using the
             // shared token for validation.
@@ -87,7 +164,7 @@
         }
         void InitClassDescriptor(InitInfo info)
         {
-            if (info.Data.Version >= DpiModuleData.Version1)
+            if (!info.ShouldRead(ConfigDefinitionParts.ClassDescriptor))
                 return;
             // Attribute 3 of class 30 instance 0, read as a UInt32 and cast to descriptor flags.
             Response<DpiConfigClassDescriptor> response = ConfigDefinitionDpiAdapter.ReadClassDescriptor(info.Connection, info.Port, info.IsVirtual);
@@ -106,7 +183,13 @@
             public IConnection Connection { get; set; }
             public Byte Port { get; set; }
             public Boolean IsVirtual { get; set; }
+            public ConfigDefinitionParts Parts { get; set; }
             public Boolean UpdatedDataFromConnection { get; set; }
+
+            public Boolean ShouldRead(ConfigDefinitionParts part)
+            {
+                return Parts.HasFlag(part);
+            }
         }
         #endregion
 
@@ -141,10 +224,11 @@
         #region Order Dependent
         void InitOrderDependantBlocks(InitInfo info)
         {
-            if (info.Data.Version >= DpiModuleData.Version1)
-                return;
-            // Without this flag in the descriptor read by InitClassDescriptor, no block count or
-            // blocks are read. This is why the class descriptor step runs first.
+            if (!info.ShouldRead(ConfigDefinitionParts.OrderDependantBlocks))
+                return;
+            // Without this flag in the descriptor, no block count or blocks are read. The
+            // descriptor comes from InitClassDescriptor, which is why that step runs first, or from
+            // the cached data when only the blocks are refreshed.
             if (!info.Data.Descriptor.HasFlag(DpiConfigClassDescriptor.OrderDependantBlocks))
                 return;
             UInt16 nBlocks = ReadNumOrderDependantBlocks(info.Connection, info.Port, info.IsVirtual).GetIfValid(info.Token);
